When the service answers GetClassDefinitionsNX, SaveClassificationObjects or FindClassificationInfo with a ServiceException as the result, callers get an InvalidCastException and the server's own error is lost. The two 2009-10 operations already pass that exception on. Callers should be able to handle a service failure the same way for all five operations, by catching ServiceException.

If a result is of some other unexpected type, the failure should stay an InvalidCastException, but its message should name the operation, the type received and the type expected. Successful and null results must come back as they do today.

The five operations all send their call through Invoke2, which hands back a plain object, and each then has to turn that object into its own response type. They do not all do it alike. GetClassificationHierarchies and GetClassificationProperties first test whether the object is a TcKernel.ServiceException and throw it if so. GetClassDefinitionsNX, SaveClassificationObjects and FindClassificationInfo go straight to the cast.

The existence of that test in two operations tells me that a ServiceException can arrive as an ordinary return value rather than being thrown by the sender. The other three use the same sender and the same Invoke2 call with different port names, so the same thing can probably happen to them. I still have to check whether the sender treats the later service versions differently. If it throws by itself for those, the test does no harm; if it does not, the test is the only thing that keeps the server's error alive.

Take GetClassDefinitionsNX called with the one class id "ICM01", and suppose Invoke2 returns a ServiceException. Today the cast to GetClassDefinitionsResponseNX fails, and the caller sees an InvalidCastException that speaks only of two types. The ServiceException object, with whatever the server put in it, is dropped. With the new code the same call throws that very ServiceException object, just as GetClassificationHierarchies does now for the same kind of result.

The second half of the need is the result that is neither a response nor a ServiceException. Suppose SaveClassificationObjects gets a System.String back. The cast fails today with the runtime's standard text, which does not say which operation was being answered. The new message begins "SaveClassificationObjects returned System.String instead of" and goes on with the full name of the expected response type. The exception type stays InvalidCastException, so a handler that already catches it for this case still works.

The simplest way would be to copy the if block into the three operations that lack it. I decide against that because the message would then have to be built in five places as well, and the three gaps exist precisely because each operation carries its own copy of the result handling. One private generic method, InvokeAs, makes the Invoke2 call and interprets what comes back, and every operation returns its result. It takes the operation name once, both for the call and for the message, so the two cannot drift apart.

I could go further and move PushRequestId and PopRequestId into the same method. I leave them where they are. The pairing in try and finally is correct already, and moving it has nothing to do with what callers see when a call fails. Since InvokeAs runs inside each operation's try, the request id is still popped when it throws, whether that is the ServiceException or the InvalidCastException. The argument arrays also stay in the operations, because packing them is the part that really differs from one to the next.

Null needs care. A null result casts to null today without any exception, so callers may receive null from any of the five. The type test `res is T` is false for null, so a careless check would turn that into an InvalidCastException, and calling GetType on it would fail in yet another way. InvokeAs therefore raises the mismatch only when the result is not null, and otherwise performs the same cast as before. I put no constraint on T, which keeps the final cast equivalent to the one each operation has now and asks nothing new of the response types.

The order of the two tests matters too. The ServiceException test comes first, because a ServiceException is not a response type either and would otherwise be reported as a mismatch. For the two 2009-10 operations the outcome with a ServiceException is unchanged: the same object is thrown, only from one method deeper in the stack trace.

There is one visible difference for callers beyond the message text. Code that catches InvalidCastException around the three later operations as a substitute for a service failure no longer catches that failure, because it now arrives as ServiceException. That is the purpose of the change. ClassificationService constructs this stub from a connection, and neither the constructor nor any public signature changes, so that line compiles and behaves as before. The comments that describe the cast have to follow the code: the opening description should say that a ServiceException result is thrown, and the remark about the missing test in GetClassDefinitionsNX would become false.

A test should use a sender that returns a chosen object and run all five operations against it. A ServiceException must come out as the same instance, a proper response must be returned as the same instance, and null must come back as null. A string must give an InvalidCastException whose message contains the operation name, System.String and the expected type. In every one of these cases the test should also confirm that one push is matched by one pop, since that is what the surrounding finally promises.

@@ -2,8 +2,9 @@
  * Sends five classification operations, spread over four service versions, through the
  * connection's sender. Each public method follows the same steps: push a request id, pack its
  * arguments into an object array, and pass the port name, operation name, versioned interface type
- * and arguments to Invoke2. It then casts the returned object to the operation's response type,
- * and pops the request id in a finally block. The sender and model manager come from the
+ * and arguments to Invoke2, by way of InvokeAs. A ServiceException that comes back as the result
+ * is thrown, and any other result is returned as the operation's response type. The request id is
+ * popped in a finally block. The sender and model manager come from the
  * Connection given to the constructor, and StrongObjectFactory.Init runs every time a stub is
  * constructed.
  */
@@ -75,17 +76,7 @@
 				// fails.
 				restSender.PushRequestId();
                 object [] inputs = { Wsos };
-                object res = restSender.Invoke2(CLASSIFICATION_200910_PORT_NAME, "GetClassificationHierarchies", CLASSIFICATION_200910_INTERFACE, inputs );
-				
-				// Invoke2 returns a plain object, so a ServiceException result is detected here
-				// and thrown instead of being cast to the response type.
-				if( res is TcKernel.ServiceException )
-				{
-					throw (TcKernel.ServiceException)res;
-				}
-
-				// A null result casts to null without an exception, so callers may receive null.
-				return (Garsato.Services.Internal.Strong.Classification._2009_10.Classification.GetClassificationHierarchiesResponse) res;
+				return InvokeAs<Garsato.Services.Internal.Strong.Classification._2009_10.Classification.GetClassificationHierarchiesResponse>(CLASSIFICATION_200910_PORT_NAME, "GetClassificationHierarchies", CLASSIFICATION_200910_INTERFACE, inputs );
 			}
 			finally
 			{
@@ -99,14 +90,7 @@
 			{
 				restSender.PushRequestId();
                 object [] inputs = { Wsos };
-                object res = restSender.Invoke2(CLASSIFICATION_200910_PORT_NAME, "GetClassificationProperties", CLASSIFICATION_200910_INTERFACE, inputs );
-				
-				if( res is TcKernel.ServiceException )
-				{
-					throw (TcKernel.ServiceException)res;
-				}
-
-				return (Garsato.Services.Internal.Strong.Classification._2009_10.Classification.GetClassificationPropertiesResponse) res;
+				return InvokeAs<Garsato.Services.Internal.Strong.Classification._2009_10.Classification.GetClassificationPropertiesResponse>(CLASSIFICATION_200910_PORT_NAME, "GetClassificationProperties", CLASSIFICATION_200910_INTERFACE, inputs );
 			}
 			finally
 			{
@@ -120,11 +104,7 @@
 			{
 				restSender.PushRequestId();
                 object [] inputs = {ClassIDs };
-                object res = restSender.Invoke2(CLASSIFICATION_201705_PORT_NAME, "GetClassDefinitionsNX", CLASSIFICATION_201705_INTERFACE, inputs );
-				// This cast happens with no ServiceException test first. Any result that is
-				// neither null nor a GetClassDefinitionsResponseNX makes the cast throw
-				// InvalidCastException.
-				return (Garsato.Services.Internal.Strong.Classification._2017_05.Classification.GetClassDefinitionsResponseNX) res;
+				return InvokeAs<Garsato.Services.Internal.Strong.Classification._2017_05.Classification.GetClassDefinitionsResponseNX>(CLASSIFICATION_201705_PORT_NAME, "GetClassDefinitionsNX", CLASSIFICATION_201705_INTERFACE, inputs );
 			}
 			finally
 			{
@@ -140,8 +120,7 @@
                 object [] inputs = { ClassificationObjects };
                 // The input uses the 2007-01 ClassificationObject type, but the call goes to the
                 // 2018-11 port and yields the 2018-11 response type.
-                object res = restSender.Invoke2(CLASSIFICATION_201811_PORT_NAME, "SaveClassificationObjects", CLASSIFICATION_201811_INTERFACE, inputs );
-				return (Garsato.Services.Internal.Strong.Classification._2018_11.Classification.SaveClassificationObjectsResponse) res;
+				return InvokeAs<Garsato.Services.Internal.Strong.Classification._2018_11.Classification.SaveClassificationObjectsResponse>(CLASSIFICATION_201811_PORT_NAME, "SaveClassificationObjects", CLASSIFICATION_201811_INTERFACE, inputs );
 			}
 			finally
 			{
@@ -157,13 +136,38 @@
                 // Request and Options go in the operation's parameter order, with Options boxed as
                 // an int.
                 object [] inputs = {Request, Options };
-                object res = restSender.Invoke2(CLASSIFICATION_202004_PORT_NAME, "FindClassificationInfo", CLASSIFICATION_202004_INTERFACE, inputs );
-				return (Garsato.Services.Internal.Strong.Classification._2020_04.Classification.FindClassificationInfoResponse) res;
+				return InvokeAs<Garsato.Services.Internal.Strong.Classification._2020_04.Classification.FindClassificationInfoResponse>(CLASSIFICATION_202004_PORT_NAME, "FindClassificationInfo", CLASSIFICATION_202004_INTERFACE, inputs );
 			}
 			finally
 			{
 				restSender.PopRequestId();
 			}
         }
+        
+        /// <summary>
+        /// Sends one operation and returns its result as the response type T. The caller pushes
+        /// and pops the request id around this call.
+        /// </summary>
+		private T InvokeAs<T>(string portName, string operation, System.Type interfaceType, object [] inputs)
+        {
+			object res = restSender.Invoke2(portName, operation, interfaceType, inputs );
+			
+			// Invoke2 returns a plain object, so a ServiceException result is detected here
+			// and thrown instead of being cast to the response type.
+			if( res is TcKernel.ServiceException )
+			{
+				throw (TcKernel.ServiceException)res;
+			}
+
+			// Name the operation, because the types alone do not tell which call went wrong.
+			if( res != null && !(res is T) )
+			{
+				throw new InvalidCastException(operation + " returned " + res.GetType().FullName
+					+ " instead of " + typeof(T).FullName + ".");
+			}
+
+			// A null result casts to null without an exception, so callers may receive null.
+			return (T) res;
+        }
     }
 }
